A production order type can be loaded only by its key, and the full set of types comes back only as a raw DataSet. Code that has just a type's name, or that wants to work with the types as objects, must know the column names, copy the values itself and remember to dispose the DataSet. Make it possible to load a type by its name, ignoring case and surrounding spaces, with an error when the name fits more than one type. Also offer all types as loaded objects. Loading by key and the DataSet listing must keep working as today.

The class has two ways to read types. Carregar loads one type by key and copies the first row into ID and Nome. Carregar_Todos returns a DataSet with every type and leaves the caller to own and dispose it. Nothing sits between the two: a caller who holds a name, or who wants each type as an object, has to take the DataSet apart by hand.

Taking it apart by hand means knowing that the key is in poty_pkey and the text in poty_desc. That knowledge belongs to _Carregar_Campos, which is private and reads only row zero of table zero. The method takes a whole DataSet, so even code inside this class cannot use it for any other row. That signature is the real obstacle, and it is where I start.

I make _Carregar_Campos take a DataRow. It still sets myCarregado and fills ID and Nome from the same two columns, but the choice of row moves to whoever calls it. Carregar passes the first row, and it does so inside the check that the table has rows, so indexing row zero stays safe there. The method is private, so no other class is affected by the new parameter.

For the name lookup I add Carregar_Nome, shaped like Carregar: the caller sets a property, calls the method and gets a Boolean. It demands a non-blank Nome and raises CampoNaoPreenchido_Exception through Erros.Traduzir_Erro otherwise. A miss returns false and leaves ID and Nome as they are. A hit fills both, so Nome ends up with the stored spelling rather than what was typed.

The obvious alternative is a dedicated stored procedure that filters by name. That needs a database object I cannot assume exists, and the change would then depend on a deployment step. Reading all types through Carregar_Todos and comparing in memory needs nothing new on the server. A table of order types is probably short, so the cost should be small. If it ever grows large, the lookup can move to the server without changing how it is called.

The comparison trims both sides and uses OrdinalIgnoreCase. Names come from people or from other systems, so case and stray spaces are the differences worth forgiving. Accents still count: a name with a cedilla does not match one without it. I prefer that to guessing, because a loose match here would quietly pick the wrong type.

Duplicates need a decision. Nothing in these lines says that poty_desc is unique, and with the looser comparison two stored names may collide even if their exact texts differ. Taking the first match would make the result depend on the order of the rows, and returning false would claim that the name does not exist. So more than one match raises an InvalidOperationException with a clear message, passed through Erros.Traduzir_Erro like a database failure in the same method. The properties are untouched in that case, because the fields are copied only after the count is checked.

For the objects I add a static Carregar_Lista beside Carregar_Todos. It takes the session as well as the connection, since the constructor needs both, builds one instance per row and fills it through the same _Carregar_Campos. The rows keep the order in which they arrive. It disposes the DataSet itself, which is safe because ID and Nome are strings already copied out. Errors travel up untranslated, as they do from Carregar_Todos, which has no catch around its call; I do not want the two listings to fail differently.

Suppose the listing returns two rows, key "P" with "Producao" and key "R" with "Retrabalho". Today a caller who knows only " retrabalho " gets a DataSet and must search it. With the new method, Nome set to " retrabalho " gives true, ID "R" and Nome "Retrabalho". With Nome set to "Pintura" the result is false and Nome stays "Pintura". Carregar_Lista over the same rows gives two objects, "P" first and "R" second, and an empty table gives an empty list rather than null.

Existing use stays valid. The production order class creates this type with its session and a connection, sets ID from its own foreign key and calls Carregar, and it also reads ID back. None of those members changes its name, signature or meaning. Carregar_Todos keeps its body and still hands over an undisposed DataSet, so code that binds to it is unaffected.

One point still has to be checked: that sp_clsOrdem_Producao_Tipo_Carregar_Todos returns columns named poty_pkey and poty_desc. It probably does, since they are the columns the single load reads, but the C# code does not prove it. If a column had another name, the row indexer would throw as soon as a row is read, so the mistake would show at once and not as an empty name. The comments also need care: the class header must mention the new ways of loading, and the remark about the first row must move away from the method that no longer chooses it.

Tests should pin down the lookup first: a hit with different case and outer spaces, a miss that leaves ID and Nome alone, a blank Nome that raises an error, and two rows whose names differ only in case, which must raise rather than choose. For the list, they should check the count, the order and the values of each object after the call returns. A final check that Carregar by key still returns true and fills both properties from the first row covers the altered private method.

@@ -1,9 +1,10 @@
 /*
  * Loads one production order type, as an ID and a Nome, by its text key through a stored
- * procedure. It can also return all types as a DataSet. Carregar copies the first returned row
- * into the properties.
+ * procedure, or by its Nome among all types. It can also return all types as a DataSet or as a
+ * list of loaded objects. Carregar copies the first returned row into the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -70,7 +71,7 @@
 
             if (Cmd.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                _Carregar_Campos(Cmd.Retorno_DataSet);
+                _Carregar_Campos(Cmd.Retorno_DataSet.Tables[0].Rows[0]);
             }
 
             Boolean Retorno = Cmd.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -79,18 +80,56 @@
             return Retorno;
         }
 
-        private void _Carregar_Campos(DataSet dsQry)
+        /// <summary>
+        /// Requires a non-blank Nome and looks for it among all types, ignoring case and outer
+        /// spaces. Returns false on a miss and leaves the properties unchanged. More than one
+        /// match is an error, because the name alone does not tell which type is meant.
+        /// </summary>
+        public Boolean Carregar_Nome()
+        {
+            if (string.IsNullOrWhiteSpace(Nome))
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Nome"));
+
+            string sNome = Nome.Trim();
+            List<DataRow> Encontradas = new List<DataRow>();
+
+            try
+            {
+                using (DataSet dsTipos = Carregar_Todos(myConexao))
+                {
+                    foreach (DataRow Linha in dsTipos.Tables[0].Rows)
+                    {
+                        if (string.Equals(Linha["poty_desc"].ToString().Trim(), sNome, StringComparison.OrdinalIgnoreCase))
+                            Encontradas.Add(Linha);
+                    }
+
+                    if (Encontradas.Count > 1)
+                        throw new InvalidOperationException("Mais de um tipo de ordem de produção com o nome informado.");
+
+                    if (Encontradas.Count == 1)
+                        _Carregar_Campos(Encontradas[0]);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
+
+            return Encontradas.Count == 1;
+        }
+
+        private void _Carregar_Campos(DataRow Linha)
         {
             myCarregado = true;
 
-            // Both values come from the first row only. ID is replaced with the stored key.
-            ID = dsQry.Tables[0].Rows[0]["poty_pkey"].ToString();
-            Nome = dsQry.Tables[0].Rows[0]["poty_desc"].ToString();
+            // The caller chooses the row. ID and Nome are replaced with the stored values.
+            ID = Linha["poty_pkey"].ToString();
+            Nome = Linha["poty_desc"].ToString();
         }
 
         /// <summary>
         /// Uses the connection it is given, not any instance state. The caller owns the returned
-        /// DataSet and must dispose it.
+        /// DataSet and must dispose it. Carregar_Lista gives the same types as objects.
         /// </summary>
         public static DataSet Carregar_Todos(ConexaoSqlClient objConexao)
         {
@@ -99,6 +138,27 @@
             return Cmd.Retorno_DataSet;
         }
 
+        /// <summary>
+        /// Returns every type as a loaded object, in the order of the returned rows. Each object
+        /// is created with the given session and connection. The DataSet is disposed here.
+        /// </summary>
+        public static List<clsOrdem_Producao_Tipo> Carregar_Lista(clsSessao objSessao, ConexaoSqlClient objConexao)
+        {
+            List<clsOrdem_Producao_Tipo> Tipos = new List<clsOrdem_Producao_Tipo>();
+
+            using (DataSet dsTipos = Carregar_Todos(objConexao))
+            {
+                foreach (DataRow Linha in dsTipos.Tables[0].Rows)
+                {
+                    clsOrdem_Producao_Tipo objTipo = new clsOrdem_Producao_Tipo(objSessao, objConexao);
+                    objTipo._Carregar_Campos(Linha);
+                    Tipos.Add(objTipo);
+                }
+            }
+
+            return Tipos;
+        }
+
         #endregion
 
         #endregion
